There is no way to see what a deployment would do before it does it. Every call to Deploy takes the site offline and writes to it. For .NET Core packages it also rewrites appsettings.json in the extracted folder. Before pointing the tool at a live server, a user wants a preview. The preview should report the changes Web Deploy would make and the appsettings.json values that would be replaced. It must leave the site, its availability and the extracted files untouched. Existing callers must keep today's behaviour unless they ask for the preview.

Today Deploy always builds a DeploymentSyncOptions with the AppOffline rule added and hands it to SyncToSite. SyncToSite then calls SyncTo against the IisApp provider. Nothing in that path can run the sync without applying it. A user who only wants to know how many objects would be added, updated or deleted has to run the real deployment. That takes the application offline while files are copied and then changes the site. The only way to learn the outcome is to cause it.

The Core path has a second side effect. Before the sync, UpdateNetCoreParameters finds appsettings.json under ExtractPath, replaces each NetCoreParam token and writes the file back with indented formatting. The comment in SyncToSite already says the extracted copy keeps the new values after the deployment. A preview that still wrote that file would not be a preview. It would leave the local folder changed even though the server was never touched.

Web Deploy already supports what is needed. DeploymentSyncOptions has a WhatIf flag, the same switch msdeploy exposes on the command line. With it, SyncTo computes the change summary but applies nothing. So the feature is mostly a matter of carrying a flag from the caller to the sync options and making the parts of this class that act outside Web Deploy respect it. Those parts are the AppOffline rule, the appsettings.json rewrite and the wording of the summary.

I add the flag as an optional parameter on Deploy, bool previewOnly = false. The alternative the code suggests is a property on WebDeploymentSettings, but that type lives elsewhere and is constructed positionally by callers, so widening it is a bigger change than this class should make. A second method beside Deploy would duplicate the Task.Run body. An optional trailing parameter keeps both existing call sites compiling unchanged. The results page passes settings, token and verbosity; the integration test passes the same three. Both get exactly today's behaviour because the default is false.

Inside Deploy, syncOptions.WhatIf is set from the flag. The AppOffline rule is added only when not previewing. Under WhatIf the rule probably would not place app_offline.htm anyway, but skipping it makes it certain that a preview never takes the site down, at no cost. The starting trace block keeps its datetime line exactly as now. Only in preview mode does it get an extra line saying no changes will be made, so the output of a normal run does not change. The flag is then passed to SyncToSite as a new trailing argument.

SyncToSite is private, so I can add the parameter there freely. It forwards the flag in two places. The first is the Core branch, where UpdateNetCoreParameters now also takes the flag and the trace level. The second is LogOutcome, which needs to know whether the counts describe applied changes or hypothetical ones. The Classic branch needs nothing. UpdateNetClassicParameters only sets values on the source object's SyncParameters, and those are applied only through SyncTo, which WhatIf already keeps from touching the site. GetNetCoreIisSite is also unchanged in behaviour: the destination path still comes from the "IIS Web Application Name" working parameter, so the preview targets the same application the real run would.

For UpdateNetCoreParameters, I keep the parse and the replace loop as they are. This keeps failures identical between preview and real runs. Invalid JSON still throws from JObject.Parse. A path that SelectToken cannot resolve still yields null, and Replace then throws into the general catch. A preview that hid those errors would mislead about whether the real run will succeed. In preview mode the loop also records one line per parameter: the JSONPath, the current token rendered on one line, an arrow, and the new value. After the loop, that text goes out through InvokeDeployTrace as a DeployerTraceEvent and the method returns before File.WriteAllText. The in-memory JObject is simply discarded.

A concrete case shows the difference. Take a Core deployment with one NetCoreParam whose Path is "ConnectionStrings.Default", whose current value in the file is "Server=a", and whose working Value is "Server=b". Today, appsettings.json is rewritten with "Server=b" and reformatted, the site goes offline, the files sync, and the summary starts with "SUCCESS!". With preview on, the trace carries a line reading ConnectionStrings.Default: "Server=a" -> Server=b. The old value is quoted because the token is rendered as JSON with Formatting.None. The file on disk still says "Server=a", no app_offline.htm appears, SyncTo runs with WhatIf, and the summary header says it is a preview in which no changes were made.

One consequence follows from not writing the file. The WhatIf sync compares the unchanged extracted folder against the site, so its counts do not include the appsettings.json edit. That is why the appsettings changes get their own trace block instead of being left to the change summary. I say so in a comment where the method returns early. If appsettings.json is not found at all, the method still returns early without a message, exactly as today. The preview adds nothing there because there is nothing to compare.

LogOutcome keeps every count line and its text. Only the first line depends on the flag: "SUCCESS!" for a real run, and a line starting "PREVIEW!" and saying no changes were made for a preview. The returned state in preview is still DeploymentStates.Succeeded when SyncTo finishes, and Failed through the existing catches when it does not. I do not invent a new enum member, because that type is defined elsewhere and is probably switched on by the results page. Succeeded in preview means "the sync would succeed", and the trace header makes clear that nothing was applied.

Several comments become false and need mending. The file header says Deploy adds the AppOffline rule, which is now conditional. The Deploy summary needs to describe the new parameter. The comment above UpdateNetCoreParameters in SyncToSite says the extracted copy keeps the new values, which now holds only outside preview. The GetNetCoreIisSite comment says appsettings.json has already been rewritten by the time First throws, which is likewise only true outside preview. The LogOutcome summary should say the counts are hypothetical in preview mode.

A test should pin down the observable contract. Using an extracted Core folder with a known appsettings.json, Deploy with previewOnly true should leave the file byte for byte identical. The traces should contain the preview line for each NetCoreParam with the old and new values. The summary trace should start with "PREVIEW!" rather than "SUCCESS!". A second case with an unresolvable Path should still return Failed and leave the file untouched. Calling Deploy without the flag should produce the same first trace as before, with no preview line in the starting block.

@@ -1,7 +1,9 @@
 /*
  * Deploys a web package or an extracted .NET Core folder to an IIS site through the Web Deploy API
  * on a background task, reporting progress through DeployTraceUpdated. Deploy builds destination
- * options from the target, adds the AppOffline rule and calls SyncToSite. SyncToSite picks the
+ * options from the target, adds the AppOffline rule unless only a preview is asked for, and calls
+ * SyncToSite. A preview runs Web Deploy with WhatIf, so the site is not changed and appsettings.json
+ * in the extracted folder is not rewritten. SyncToSite picks the
  * source provider and path by AppConfig.NetVersion, applies parameters, syncs to the IisApp
  * provider and turns the result into a DeploymentStates value. Web Deploy's trace messages, error
  * summaries and the success summary all pass through InvokeDeployTrace. Messages built here are
@@ -34,8 +36,11 @@
         /// <summary>
         /// The token only stops the task from starting; once it runs, the sync is not checked
         /// against it, and an early cancel makes the await throw TaskCanceledException.
-        /// </summary>
-        internal async Task<DeploymentStates> Deploy(WebDeploymentSettings deploymentSettings, CancellationToken cancellationToken, TraceLevel verbosityLevel)
+        /// When previewOnly is true, Web Deploy only reports the changes it would make: the site is
+        /// not taken offline, nothing is written to it, and for Core the appsettings.json in
+        /// ExtractPath is left as it is while the values that would be replaced are traced.
+        /// </summary>
+        internal async Task<DeploymentStates> Deploy(WebDeploymentSettings deploymentSettings, CancellationToken cancellationToken, TraceLevel verbosityLevel, bool previewOnly = false)
         {
             return await Task.Run(() => {
                 DeploymentBaseOptions destinationBaseOptions = GetBaseOptions(deploymentSettings);
@@ -46,18 +51,29 @@
                 destinationBaseOptions.Trace += InvokeDeployTrace;
 
                 var syncOptions = new DeploymentSyncOptions();
-                // Web Deploy's AppOffline rule puts an app_offline.htm in the site while files are
-                // copied, taking the application offline during the sync.
-                DeploymentSyncOptions.GetAvailableRules().TryGetValue("AppOffline", out var rule);
-                syncOptions.Rules.Add(rule);
+                // WhatIf makes Web Deploy compute the change summary without applying it to the site.
+                syncOptions.WhatIf = previewOnly;
+                if (!previewOnly)
+                {
+                    // Web Deploy's AppOffline rule puts an app_offline.htm in the site while files are
+                    // copied, taking the application offline during the sync. A preview never takes
+                    // the site offline.
+                    DeploymentSyncOptions.GetAvailableRules().TryGetValue("AppOffline", out var rule);
+                    syncOptions.Rules.Add(rule);
+                }
 
                 // The timestamp uses local time formatted with the current culture.
-                DeployerTraceEvent startingBlock = new DeployerTraceEvent(verbosityLevel, "datetime: " + DateTime.Now + Environment.NewLine);
+                var startingMessage = "datetime: " + DateTime.Now + Environment.NewLine;
+                if (previewOnly)
+                {
+                    startingMessage += "mode: preview, no changes will be made" + Environment.NewLine;
+                }
+                DeployerTraceEvent startingBlock = new DeployerTraceEvent(verbosityLevel, startingMessage);
                 InvokeDeployTrace(this, startingBlock);
 
                 // SyncToSite catches its own exceptions, so a failed sync yields Failed rather
                 // than a faulted task.
-                return SyncToSite(deploymentSettings, destinationBaseOptions, syncOptions, verbosityLevel);
+                return SyncToSite(deploymentSettings, destinationBaseOptions, syncOptions, verbosityLevel, previewOnly);
             }, cancellationToken);
         }
 
@@ -92,7 +108,7 @@
             return destinationBaseOptions;
         }
 
-        private DeploymentStates SyncToSite(WebDeploymentSettings deploymentSettings, DeploymentBaseOptions destinationBaseOptions, DeploymentSyncOptions syncOptions, TraceLevel traceLevel)
+        private DeploymentStates SyncToSite(WebDeploymentSettings deploymentSettings, DeploymentBaseOptions destinationBaseOptions, DeploymentSyncOptions syncOptions, TraceLevel traceLevel, bool previewOnly)
         {
             // Stays Failed unless SyncTo and LogOutcome both finish without an exception.
             var returnState = DeploymentStates.Failed;
@@ -123,9 +139,10 @@
                 }
                 if (AppConfig.NetVersion == NetVersion.Core)
                 {
-                    // This rewrites appsettings.json on disk inside ExtractPath, so the extracted
-                    // copy keeps the new values after the deployment.
-                    UpdateNetCoreParameters(ref deploymentObject, deploymentSettings);
+                    // Outside a preview this rewrites appsettings.json on disk inside ExtractPath, so
+                    // the extracted copy keeps the new values after the deployment. A preview only
+                    // traces the values that would be replaced.
+                    UpdateNetCoreParameters(ref deploymentObject, deploymentSettings, previewOnly, traceLevel);
                 }
 
                 // For Core the IIS application comes from the "IIS Web Application Name" working
@@ -135,7 +152,7 @@
                 // SyncTo runs the whole sync synchronously on this background thread and returns
                 // the change counts.
                 var outcome = deploymentObject.SyncTo(DeploymentWellKnownProvider.IisApp, destination, destinationBaseOptions, syncOptions);
-                LogOutcome(traceLevel, outcome);
+                LogOutcome(traceLevel, outcome, previewOnly);
                 returnState = DeploymentStates.Succeeded;
             }
             catch (DeploymentDetailedException deploymentException)
@@ -195,12 +212,12 @@
         private string GetNetCoreIisSite(WebDeploymentSettings deploymentSettings)
         {
             // Matching is exact and case-sensitive, unlike the Classic lookup. First throws when
-            // no such parameter exists; by then UpdateNetCoreParameters has already rewritten
-            // appsettings.json.
+            // no such parameter exists; outside a preview, UpdateNetCoreParameters has already
+            // rewritten appsettings.json by then.
             return deploymentSettings.WorkingSyncParams.First(x => x.Name == "IIS Web Application Name").Value;
         }
 
-        private void UpdateNetCoreParameters(ref DeploymentObject deploymentObject, WebDeploymentSettings deploymentSettings)
+        private void UpdateNetCoreParameters(ref DeploymentObject deploymentObject, WebDeploymentSettings deploymentSettings, bool previewOnly, TraceLevel traceLevel)
         {
             // Searches the whole extracted tree and takes the first match in GetFiles order; when
             // no file is found, every NetCoreParam value is skipped without a message.
@@ -211,13 +228,26 @@
             }
             // Invalid JSON throws here, and SyncToSite's general catch reports it.
             JObject jObject = JObject.Parse(File.ReadAllText(appSettingsPath));
+            var previewMessage = "appsettings.json changes (preview, file not written):" + Environment.NewLine;
             foreach (var workingSyncParam in deploymentSettings.WorkingSyncParams.Where(x => x.ParamType == ParamType.NetCoreParam))
             {
                 // Path is a JSONPath, for example "ConnectionStrings.Default"; SelectToken returns
                 // null when nothing matches, and the Replace call then throws into the general
-                // catch.
+                // catch, in a preview as well as in a real run.
                 var token = jObject.SelectToken(workingSyncParam.Path);
+                if (previewOnly)
+                {
+                    previewMessage += workingSyncParam.Path + ": " + token?.ToString(Formatting.None) + " -> " + workingSyncParam.Value + Environment.NewLine;
+                }
                 token.Replace(workingSyncParam.Value);
+            }
+            if (previewOnly)
+            {
+                // The extracted copy keeps its original values, so the WhatIf sync compares the
+                // unchanged file and its counts do not include these values.
+                DeployerTraceEvent previewEvent = new DeployerTraceEvent(traceLevel, previewMessage);
+                InvokeDeployTrace(this, previewEvent);
+                return;
             }
             // The file is written back with indented formatting, replacing its original layout.
             File.WriteAllText(appSettingsPath, jObject.ToString(Formatting.Indented));
@@ -225,11 +255,12 @@
 
         /// <summary>
         /// Builds the success summary from the change counts; a nonzero Errors count still leaves
-        /// the state as Succeeded.
-        /// </summary>
-        private void LogOutcome(TraceLevel traceLevel, DeploymentChangeSummary outcome)
-        {
-            var message = "SUCCESS!" + Environment.NewLine;
+        /// the state as Succeeded. In a preview the counts describe what Web Deploy would change;
+        /// nothing was applied.
+        /// </summary>
+        private void LogOutcome(TraceLevel traceLevel, DeploymentChangeSummary outcome, bool previewOnly)
+        {
+            var message = (previewOnly ? "PREVIEW! No changes were made." : "SUCCESS!") + Environment.NewLine;
             message += "Error count: " + outcome.Errors + Environment.NewLine;
             message += "Objects deleted: " + outcome.ObjectsDeleted + Environment.NewLine;
             message += "Objects updated: " + outcome.ObjectsUpdated + Environment.NewLine;
